Taking over a business transaction from the data model repeats the same copy steps for brokers, files and document requests. Each of the three passages also checks whether its own target list is null, which can never be the case because the list properties create their list on read. The properties repeat that creation logic three times too. In the file passage the loop variable is even named after document requests. Please state each of these rules only once, so that a later correction cannot miss one of the lists. Results for callers and the serialized names must stay as they are.

Initialize currently carries three passages of the same shape. Each asks whether the source list on the data model is null, then whether the target property is null, and then walks the source and appends a converted object to the target. Only the property name and the element type differ between Vermittler, Datei and Dokumentanforderung. The three getters have the same problem on a smaller scale: each tests its field, fills it with a new BT_List if it is empty, and returns it.

The middle check in each passage is dead. The expression this.Vermittler == null runs the getter, and the getter has already assigned m_Vermittler by the time it returns, so the comparison is always false and the assignment beneath it never executes. The same reasoning holds for Datei and Dokumentanforderung. The code therefore suggests a case that does not exist, and a reader has to look up the getter to find that out. The only thing the check really does is trigger the lazy creation as a side effect.

The copying has already left a mark. In the loop over the source's Datei list, the loop variable is called dokumentanforderung although it holds a BT_Datei. It compiles and behaves correctly, but it is the usual trace of a pasted block, and it invites somebody to misread the passage. If a rule about taking over entries ever changes, three places have to be found and altered alike, and nothing in the code forces them to stay in step.

There are two separate rules here, so I want two small private helpers instead of one that does everything. UebernehmeListe owns the transfer: a null source adds nothing, otherwise every entry is handed on in order. LeseListe owns the lazy creation behind a property: if the field is empty it is filled, and then it is returned. Both are private and static, so the class's public surface does not grow and neither helper depends on instance state it does not receive.

For the transfer I considered passing the target list and a conversion function. That reads well, but it evaluates the target property before the helper can look at the source, so a null source would create a list as a side effect. It would also tie the helper to what BT_List accepts as a type argument or which collection interfaces it offers, which would have to be checked first. Passing an action avoids both points. The lambda contains exactly the statement the loop body has today, this.Vermittler.Add(new BT_Vermittler(vermi)), so the same constructor and the same Add are chosen.

The source parameter is the plain IEnumerable, which is why System.Collections has to be imported. The data model lists are probably generic lists, but the present loops only require that they can be enumerated and that each element can be treated as the named type. A foreach over IEnumerable with the variable typed as TQuelle asks for the same thing. The price is that the element type has to be written at each call, since it cannot be inferred. I accept that, because the loops spell out those same type names now.

LeseListe takes the field by reference, because it has to store the new list where the next read finds it. If it returned a new list without storing it, every read would hand out a different object and anything added through the property would be lost. The constraint to a class with a parameterless constructor matches what the getters rely on today, namely a null comparison and new BT_List with no arguments. The type argument follows from the field, so each getter shrinks to a single return.

Take a model with two brokers and a target whose broker list is empty. Today the getter creates the list, the dead check is passed over, and the loop appends two converted BT_Vermittler objects, giving a count of 2. With the helper the source is not null, the action runs twice, the first call creates the list through the getter, and the count is again 2 in the same order. A second Initialize with the same model gives 4 before and after, because entries are still appended. That behaviour is worth a comment, so I keep the warning and let it speak for all three lists.

Now take a null Datei list on a model while the target already holds one file. Today the outer check skips the passage and the one file stays; with the helper the early return has the same effect. An empty, non-null source differs in one internal detail. Today the dead check creates the backing list; afterwards the action never runs, so m_Datei may stay null until somebody reads the property. The next read then creates an empty list, so a caller sees a count of 0 in both cases.

A null entry inside a source list deserves a thought as well. The present loop passes it to the converting constructor, and the helper hands it to the action, which passes it to that same constructor. Whatever the constructor does with null is therefore unchanged, and I do not add a filter for it. An exception from a conversion also still leaves the loop at the failing entry, with earlier entries already appended.

The properties keep their names, types, attributes and setters, so the element names and the namespace used for serialization are not touched. The number is still assigned ahead of all lists, and the order of brokers, files and then document requests remains. The remark on what a null source means moves from the middle of Initialize to the helper that now implements it, where it covers every list rather than pointing at the passage below.

A test needs a small concrete subclass, since the class is abstract. It should pin the counts and order for all three lists, the doubling after a second Initialize, and the untouched target when a source list is null. For the getters it should check that two reads in a row return the same instance, and that assigning null and reading again gives an empty list. An empty source yielding an empty, non-null list covers the one spot where the internal timing shifts.

@@ -6,6 +6,7 @@
  * first read, so callers never see null. As a BT_Objekt it also carries that class's Erweiterung.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -65,46 +66,47 @@
 			// touched.
 			this.VorgangsnummerVU = _geschaeftsvorgangDM.VorgangsnummerVU;
 
-			// Init Liste Vermittler
-			if (_geschaeftsvorgangDM.Vermittler != null)
-			{
-				// The getter creates the list lazily, so items are appended to any entries already
-				// present; running Initialize twice on the same object adds every broker again.
-				if (this.Vermittler == null)
-					this.Vermittler = new BT_List<BT_Vermittler>();
-
-				foreach (SYRIVO.Net.DM.Bipro.Allgemein.BT_Vermittler vermi in _geschaeftsvorgangDM.Vermittler)
-				{
-					this.Vermittler.Add(new BT_Vermittler(vermi));
-				}
-			}
-
-			// A null source list leaves the current list as it is rather than clearing it; the
-			// same holds for the document requests below.
-			if (_geschaeftsvorgangDM.Datei != null)
-			{
-				if (this.Datei == null)
-					this.Datei = new BT_List<BT_Datei>();
-
-				foreach (SYRIVO.Net.DM.Bipro.Allgemein.BT_Datei dokumentanforderung in _geschaeftsvorgangDM.Datei)
-				{
-					this.Datei.Add(new BT_Datei(dokumentanforderung));
-				}
-			}
-
-			if (_geschaeftsvorgangDM.Dokumentanforderung != null)
-			{
-				if (this.Dokumentanforderung == null)
-					this.Dokumentanforderung = new BT_List<BT_Dokumentanforderung>();
-
-				foreach (SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung dokumentanforderung in _geschaeftsvorgangDM.Dokumentanforderung)
-				{
-					this.Dokumentanforderung.Add(new BT_Dokumentanforderung(dokumentanforderung));
-				}
-			}
+			// Items are appended to any entries already present; running Initialize twice on the
+			// same object adds every broker, file and document request again.
+			UebernehmeListe<SYRIVO.Net.DM.Bipro.Allgemein.BT_Vermittler>(_geschaeftsvorgangDM.Vermittler,
+				vermi => this.Vermittler.Add(new BT_Vermittler(vermi)));
+			UebernehmeListe<SYRIVO.Net.DM.Bipro.Allgemein.BT_Datei>(_geschaeftsvorgangDM.Datei,
+				datei => this.Datei.Add(new BT_Datei(datei)));
+			UebernehmeListe<SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung>(_geschaeftsvorgangDM.Dokumentanforderung,
+				dokumentanforderung => this.Dokumentanforderung.Add(new BT_Dokumentanforderung(dokumentanforderung)));
 		} 
 		#endregion
 
+
+		#region private static void UebernehmeListe<TQuelle>(IEnumerable _quelle, Action<TQuelle> _hinzufuegen)
+		/// <summary>
+		/// Hands every entry of a data model list to the given action, in list order. A null
+		/// source list leaves the current target list as it is rather than clearing it.
+		/// </summary>
+		private static void UebernehmeListe<TQuelle>(IEnumerable _quelle, Action<TQuelle> _hinzufuegen)
+		{
+			if (_quelle == null)
+				return;
+
+			foreach (TQuelle eintrag in _quelle)
+			{
+				_hinzufuegen(eintrag);
+			}
+		}
+		#endregion
+
+		#region private static TListe LeseListe<TListe>(ref TListe _liste)
+		/// <summary>
+		/// Returns the list behind a property, storing a new empty one first if there is none.
+		/// </summary>
+		private static TListe LeseListe<TListe>(ref TListe _liste) where TListe : class, new()
+		{
+			if (_liste == null)
+				_liste = new TListe();
+
+			return _liste;
+		}
+		#endregion
 
 		#region public string VorgangsnummerVU
 		[DataMember]
@@ -137,10 +139,7 @@
 			{
 				// Because of lazy creation the getter never returns null; assigning null only
 				// drops the list until the next read creates a fresh empty one.
-				if (m_Vermittler == null)
-					m_Vermittler = new BT_List<BT_Vermittler>();
-
-				return m_Vermittler;
+				return LeseListe(ref m_Vermittler);
 			}
 			set { m_Vermittler = value; }
 		} 
@@ -153,10 +152,7 @@
 		{
 			get
 			{
-				if (m_Dokumentanforderung == null)
-					m_Dokumentanforderung = new BT_List<BT_Dokumentanforderung>();
-
-				return m_Dokumentanforderung;
+				return LeseListe(ref m_Dokumentanforderung);
 			}
 			set { m_Dokumentanforderung = value; }
 		} 
@@ -169,10 +165,7 @@
 		{
 			get
 			{
-				if (m_Datei == null)
-					m_Datei = new BT_List<BT_Datei>();
-
-				return m_Datei;
+				return LeseListe(ref m_Datei);
 			}
 			set { m_Datei = value; }
 		}
